The plot data screen trusts whatever file name it was given. If that name is null, empty or only whitespace, the checksum, change, profile and view buttons still open plot pages for a file that cannot exist, and the data check still tries to read it. A survey file holding only blank lines or spaces also counts as having data. A screen with no usable file, or with an effectively empty one, should be treated like a survey with no readings. The user should get the existing no-readings alert rather than an empty or broken plot. A button with no text should do nothing.

The view model gets a file name and a corrected-mode flag in its constructor. It stores them unchanged, and the plot buttons pass them on to the plot pages. The plot page builds it by passing its own filename and correctedMode straight through, so the view model is the first place that can judge whether the name makes sense. Today nothing does. `ButtonClick` compares the button text with the localized resource strings, and each plot branch builds a page with `_fileName` whatever its value. `GetCurrData` hands `_fileName` to `GetInclinometerFileDataAsync` inside `Task.Run`. It only reports false if the result is null or empty, or if something throws.

That leaves three gaps. First, a blank file name moves on to the next screen. Take `_fileName = ""` and a tap on the checksum button: today that runs `new PlotChecksumPage("")` and navigates. The user lands on a plot with nothing behind it, or the page fails later in a way this method never sees. Second, `GetCurrData` with `_fileName = "   "` starts a thread-pool read for a name that cannot address a file. Whether it returns false depends on how the data layer reacts. It probably either throws or returns nothing, but the view model should not count on that. Third, a survey read that returns only whitespace, such as "\r\n", passes `string.IsNullOrEmpty` and `GetCurrData` returns true. Text with no characters besides line breaks cannot hold a reading, so true is the wrong answer.

I want one idea of a "usable file name": not null, not empty and not only whitespace. I'll make it a small private read-only property next to the fields. Both `ButtonClick` and `GetCurrData` need the same test, and having both call one definition keeps them from drifting apart. It is private, so no caller can observe it. I will not trim or rewrite `_fileName` in the constructor. A name with leading or trailing spaces that does resolve today must still reach the plot pages exactly as it does now. The job here is to reject names that cannot work, not to reinterpret names that might.

In `ButtonClick` the blank-name case must not swallow everything. "Done" goes back to `BasePage` and has nothing to do with the file, so it must keep working with a blank name. Text that matches no button must still do nothing, as the existing comment promises. So the "done" branch stays first and now returns right after navigating. Then I work out whether the text is one of the five plot buttons. Only when it is one, and the file name is unusable, do I show the alert the catch block already uses: complete_a_survey, ok, no_readings. I reuse that alert on purpose. From the user's side, "no file" and "a file with no readings" are the same state, and the strings already exist in every culture. After the guard, the remaining checks run as before, starting from checksum. Because "done" has already returned, turning its `else if` into a plain `if` changes nothing.

Empty button text gets its own early return before the try. A null `btnText` already matches nothing while every resource loads. If a resource string were missing and came back null, though, `null == null` would be true and a blank command would trigger navigation. Returning early for null or empty text closes that off and does not change any button that has real text.

For `GetCurrData` I check the file name before the try and return false without calling `Task.Run` at all. That matches the method's meaning, "does this file yield any text", and saves a pointless background read. Inside the task, `string.IsNullOrEmpty` becomes `string.IsNullOrWhiteSpace`, so whitespace-only content now gives false. I keep the old "Mark inst." comment and add a line saying that blank content counts as no data. The catch stays as it is: a failed read still counts the same as an empty file.

Worked examples under the new lines. With `_fileName = ""` and a tap on the view-data button, no `PlotViewDataPage` is built. The no-readings alert appears and the method returns. With the same name and a tap on "done", `BasePage` is still pushed. With `_fileName = "survey1"` and a tap on the checksum button, `isPlotButton` is true and the name is usable, so `PlotChecksumPage("survey1")` opens exactly as today. With `_fileName = "survey1"` and a read that returns "  \n", `GetCurrData` now returns false where it used to return true. With `_fileName = null`, it returns false straight away and never enters the task.

Callers see the new behaviour in three places. Plot buttons now show an alert instead of navigating when the name is blank. `GetCurrData` returns false for whitespace-only files. Empty button text is ignored even if a resource fails to load. The constructor signature, the command names the XAML binds to, and the results for valid names and non-blank content all stay the same. The file's header comment describes what the commands do, so it needs a sentence about blank names and blank content to stay accurate.

Tests should pin these cases down. A view model built with "", null and "   " should answer false from `GetCurrData` without touching the data layer. A read returning only whitespace should give false, and one returning real text should give true. On the button side, a blank name plus a plot button should raise the no-readings alert and not navigate. A blank name plus "done" should still navigate. Unknown text, and empty text, should do nothing.

@@ -2,6 +2,9 @@
  * Serves a page that charts one survey file. The constructor sets the file name, the
  * corrected-mode flag and the host page, and every command reuses them. Button commands open a
  * matching plot page for that file. GetCurrData reports whether the file yields any text.
+ * A null, empty or whitespace-only file name cannot be charted: plot buttons then show the
+ * no-readings alert instead of navigating, and GetCurrData reports false without reading.
+ * File content made only of whitespace counts as no data.
  */
 using MelneLin.MVVM.Models;
 using MelneLin.MVVM.Views;
@@ -42,6 +45,15 @@
 		private string _fileName;
 		private bool _correctedmode;
 
+		/// <summary>
+		/// True when a file name was supplied that can address a survey file; a null, empty or
+		/// whitespace-only name cannot.
+		/// </summary>
+		private bool HasUsableFileName
+		{
+			get { return !string.IsNullOrWhiteSpace(_fileName); }
+		}
+
 		#endregion
 
 		#region Commands
@@ -65,6 +77,13 @@
 		[RelayCommand]
 		private void ButtonClick(String btnText)
 		{
+			// A missing button text is never a real command, and must not be allowed to match a
+			// resource string that failed to load.
+			if (string.IsNullOrEmpty(btnText))
+			{
+				return;
+			}
+
 			try
 			{
 				// Matching is against the localized resource strings, so the button text must
@@ -72,8 +91,24 @@
 				if (btnText == AppResources.done)
 				{
 					NavigateToAnotherPage(new BasePage(), _handle.Navigation);
+					return;
 				}
-				else if (btnText == AppResources.checksum)
+
+				bool isPlotButton = btnText == AppResources.checksum
+					|| btnText == AppResources.change_from_initial
+					|| btnText == AppResources.change_from_last
+					|| btnText == AppResources.profile_data
+					|| btnText == AppResources.view_data;
+
+				// Every plot page reads the survey file, so without a usable file name there is
+				// nothing to chart; report it the same way as a file with no readings.
+				if (isPlotButton && !HasUsableFileName)
+				{
+					ShowMessageAlert(AppResources.complete_a_survey, AppResources.ok, AppResources.no_readings);
+					return;
+				}
+
+				if (btnText == AppResources.checksum)
 				{
 					NavigateToAnotherPage(new PlotChecksumPage(_fileName), _handle.Navigation);
 				}
@@ -110,6 +145,12 @@
 
 		public async Task<bool> GetCurrData()
 		{
+			// No usable file name means there is no file to read at all.
+			if (!HasUsableFileName)
+			{
+				return false;
+			}
+
 			try
 			{
 				// The read runs on a thread-pool thread, away from the UI thread.
@@ -118,7 +159,8 @@
 					String surveyText = await _dataHandling.GetInclinometerFileDataAsync(_fileName, 0);
 
 					//Mark inst. if something went totally wrong!
-					if (string.IsNullOrEmpty(surveyText))
+					// Content made only of whitespace holds no readings either.
+					if (string.IsNullOrWhiteSpace(surveyText))
 					{
 						return false;
 					}
